The color picker popup applies every drag to the avatar at once, and its Done button only hides the popup. A player who has tried a few shades has no way back to the color the item came with, except by hunting for it by eye. Give the popup an optional reset control that returns the currently selected color slot to its default, with the picker and the avatar both following. It should be pressable only while the color visibly differs from the default. Popups that have no such control wired up must keep working as they do today.

The popup is a live editor. Its header comment says that each edit is clamped, converted to RGB, shown on the graphics and sent to AvatarsModule, and that the Done button only hides the popup. So nothing is held back until the player confirms, and Hide is the only action attached to a button click here. Once a drag has happened, the avatar already wears the new color and the popup offers no way to undo it.

The information needed for a way back is already in the class. _colorInstant holds the default color of the slot being edited, and the picker depends on it for its alpha and its ranges. What is missing is an action that makes that default the current color again. I want that as a second button next to Done, handled in the same AddHandlers and RemoveHandlers pair, so that its listener lives exactly as long as the others.

The obvious alternative is a cancel button that restores whatever color was there when the popup opened. That needs a snapshot per slot, because a player can switch slots and edit several before changing their mind, and it raises the question of what closing the popup then means. It also doesn't help someone who reopens the popup a day later and wants the original shade. Going back to the default needs no extra state and is the gap a player probably feels first, so I choose that and limit it to the selected slot.

The reset itself should not write _color directly. If it did, the hue rotation and the saturation/value handle would still point at the old shade, because both are positioned from HSV data. Instead ResetHandler converts _colorInstant with ColorUtil.RgbToHsv into _hsvColor and calls ApplyHsvColor, so a reset behaves like a drag that happened to land on the default. Clamping, graphics and avatar then follow by the route that already exists.

Take a slot whose default is RGB (0.8, 0.4, 0.4), which is hue 0, saturation 0.5 and value 0.8, and suppose the player has dragged to (0.4, 0.8, 0.4), which is hue 1/3. The hue transform is then rotated by 120 degrees around Vector3.back. Today the only button leaves the avatar green and closes the popup. With the reset, _hsvColor becomes (0, 0.5, 0.8), the rotation returns to 0, the handle moves to the position for that saturation and value, and the avatar gets the default again, provided the default lies inside its own allowed ranges.

The button should also show whether there is anything to reset. ApplyColorToGraphics is the right place to refresh it, since it already runs with the current color and updates every other visual that depends on that color. In the example the red channel differs by 0.4, so the button is interactable before the press. After it the difference is practically zero and the button goes inactive. A slot that opens on its default starts with an inactive button for the same reason.

An exact comparison would be fragile, because the color passes through HSV and back and may come out slightly off. I compare each channel against SameColorTolerance, half of an 8-bit step, or about 0.00196. A red of 0.801 against a default of 0.8 counts as the default, while 0.803 does not. Alpha stays out of the comparison, because the picker always takes it from the default color.

Two edge cases are worth accepting knowingly. For a grey default, hue has no influence on RGB, so a player who only turns the ring at zero saturation still sees an inactive button; that is right, since the visible color is the default. If an asset had ranges that exclude its own default, the clamp would stop the reset at a nearby color and the button would stay active. Pressing it again would do no harm, and such data is probably a mistake in the asset.

The new reference has to be optional. The popup is opened from both the predefined avatar and the wardrobe subviews through Show, and a prefab saved before this field exists will have it empty. The listener calls and the refresh therefore check _buttonReset first, and without it the popup does what it does now. The button still has to be placed and assigned in the prefab before players see it. I also note that a reset sends the default to AvatarsModule as a chosen color and does not erase a stored choice.

A test should pin down that dragging and then resetting gives AvatarsModule the default color within the tolerance, with the hue rotation and the handle matching it. It should check that the button is inactive on the default and active after a visible drag, and that resetting one slot leaves another slot's color alone. One more case should open, drag and close the popup with no reset button assigned, to show that the old setup runs without errors.

@@ -4,7 +4,8 @@
  * index the default color and its HSV offset ranges give an allowed hue arc and saturation/value
  * bounds. Dragging the hue ring or the saturation/value area edits the HSV color. Each edit is
  * clamped, converted to RGB, shown on the graphics and sent to AvatarsModule. The Done button only
- * hides the popup.
+ * hides the popup. The optional Reset button returns the selected slot to its default color and can
+ * be pressed only while the current color differs from that default.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.Core.Subviews;
@@ -30,7 +31,18 @@
         /// </summary>
         private const float MinHueFromCenterSqr = 0.1f;
 
+        /// <summary>
+        /// Largest per-channel difference at which a color still counts as the default. It is half of
+        /// an 8-bit step, which absorbs rounding from the HSV conversion.
+        /// </summary>
+        private const float SameColorTolerance = 0.5f / 255f;
+
         [SerializeField] private Button _buttonDone;
+
+        /// <summary>
+        /// Optional. Without it the popup has no way to reset, and everything else works the same.
+        /// </summary>
+        [SerializeField] private Button _buttonReset;
 
         [SerializeField] private DragHelper _dragHelperHue;
         [SerializeField] private DragHelper _dragHelperSaturationValue;
@@ -105,6 +117,8 @@
         private void AddHandlers()
         {
             _buttonDone.onClick.AddListener(Hide);
+            if (_buttonReset != null)
+                _buttonReset.onClick.AddListener(ResetHandler);
 
             _dragHelperHue.OnDrag += DragHueHandler;
             _dragHelperSaturationValue.OnDrag += DragSaturationValueHandler;
@@ -143,6 +157,8 @@
 
             _transformHueRotation.localEulerAngles = _hsvColor.x * 360f * Vector3.back;
             _transformSaturationValueHandle.localPosition = _dragHelperSaturationValue.GetLocal(normalized);
+
+            RefreshResetButton();
         }
 
         /// <summary>
@@ -281,6 +297,8 @@
         private void RemoveHandlers()
         {
             _buttonDone.onClick.RemoveListener(Hide);
+            if (_buttonReset != null)
+                _buttonReset.onClick.RemoveListener(ResetHandler);
 
             _dragHelperHue.OnDrag -= DragHueHandler;
             _dragHelperSaturationValue.OnDrag -= DragSaturationValueHandler;
@@ -307,6 +325,30 @@
             }
         }
 
+        private bool IsDefaultColor()
+        {
+            // Alpha always comes from the default color, so only the color channels can differ.
+            return Mathf.Abs(_color.r - _colorInstant.r) < SameColorTolerance
+                   && Mathf.Abs(_color.g - _colorInstant.g) < SameColorTolerance
+                   && Mathf.Abs(_color.b - _colorInstant.b) < SameColorTolerance;
+        }
+
+        private void RefreshResetButton()
+        {
+            if (_buttonReset != null)
+                _buttonReset.interactable = !IsDefaultColor();
+        }
+
+        /// <summary>
+        /// Affects only the selected slot. The default goes through ApplyHsvColor like any drag, so
+        /// the handles, the graphics and the avatar all follow it.
+        /// </summary>
+        private void ResetHandler()
+        {
+            _hsvColor = ColorUtil.RgbToHsv(_colorInstant);
+            ApplyHsvColor();
+        }
+
         private void ToggleHandler(bool state)
         {
             // Each change fires for the toggle turning off and the one turning on. Only the "on"
